The dome driver's status loop latency, which sizes the Slewing latch and the sync-azimuth latch, can only be read or changed through the raw CommandString codes. A bad value sent that way is silently ignored, and once changed there is no way back to the firmware-based default except reconnecting. Action() rejects every name and SupportedActions is empty. Please expose the latency through the standard ASCOM action mechanism instead. Clients should be able to get it, set it (with a clear error for an invalid value) and reset it, using the actions GetStatusLatency, SetStatusLatency and ResetStatusLatency.

Today the only way to inspect or tune `dynamicStatusLatency` is a pair of raw command codes inside `CommandString`. "BGdl" returns the current value. "BSdl" followed by digits sets it if the number parses and falls in the range `latencyAdderOldFirmware` up to, but not including, 5000. Anything else is ignored, and an empty string comes back either way. That is the private ATCL-style channel. The ASCOM-standard channel, `Action`, just throws `MethodNotImplementedException("Action()")`, and `SupportedActions` returns an empty `ArrayList`. A client that follows the platform conventions, checking `SupportedActions` and then calling `Action`, has no way to reach this setting at all.

The setting matters because every latch in the driver is sized from it. The shutter latch in `OpenShutter`, `CloseShutter` and the Slewing stop branch is `(dynamicStatusLatency + latencyAdderShutterOps) * clockTicksPerMillisecond`. The azimuth latches in `FindHome`, `Park` and `SlewToAzimuth`, and the sync latch, use `dynamicStatusLatency * clockTicksPerMillisecond`. A user on a slow link may want a longer latch, and the only tool they have gives no feedback when a value is rejected.

There is a second gap. The default is computed inline in the `Connected` setter: `baseStatusLoopLatency` for firmware 43 and later, and `baseStatusLoopLatency + latencyAdderOldFirmware` before that. After a "BSdl" override nothing recomputes it, so undoing an experiment means disconnecting and reconnecting.

I want three actions. GetStatusLatency returns the current value as text, the same as "BGdl". SetStatusLatency takes the milliseconds in `actionParameters`. If the value does not parse or lies outside the accepted range, it throws `ASCOM.InvalidValueException` and leaves the value unchanged. ResetStatusLatency restores the firmware-based default and returns it. `SupportedActions` lists these three names, which gives clients a way to discover them.

Any other name throws `ASCOM.ActionNotImplementedException`, which is what the platform expects from `Action` for an unknown action. That is stricter than today's `MethodNotImplementedException`, but it is the correct contract once the method does something. ASCOM action names are meant to be case-insensitive, so I compare them with `ToUpperInvariant`. I coalesce a null name to empty first so it lands in the not-implemented branch rather than causing a null-reference crash.

I considered adding more raw codes next to "BGdl"/"BSdl", for example a reset code. That keeps everything hidden in the private channel, though, and still gives no error for a bad value. Changing "BSdl" to throw would break a client that relies on it quietly returning an empty string. So "BSdl" keeps its behaviour exactly. It still ignores bad values and still returns an empty string, and the existing comment describing that stays true.

To avoid two copies of the range check, I pull the parse-and-validate logic into a private `trySetStatusLatency` helper that returns whether it applied the value. "BSdl" calls it and discards the result. SetStatusLatency throws when it is false. The bounds stay exactly as they are: at least `latencyAdderOldFirmware` and below 5000. Likewise, the firmware rule moves into `defaultStatusLatency`, which the `Connected` setter and ResetStatusLatency both use. That way the reset can never drift from what a fresh connect would choose.

`Action` requires a connection, like `CommandString`. The default depends on `firmwareVersion`, which is only read after connecting, and keeping the two channels consistent avoids surprises. `SupportedActions` stays unconditional because it is a static capability list. The value stays per instance, as `dynamicStatusLatency` already is, and the next connect still resets it to the firmware default.

Two examples, assuming firmware 40, so the default is 1250 + 500 = 1750. `Action("SetStatusLatency", "2000")` currently throws `MethodNotImplementedException`. With the change it sets the latency to 2000 and returns an empty string. A following `OpenShutter` then arms the latch for (2000 + 750) ms × 10000 = 27,500,000 ticks, and `Action("resetstatuslatency", "")` returns "1750". In the second example, `Action("SetStatusLatency", "300")` throws `InvalidValueException` and the latency stays at 1750. `CommandString("BSdl300")`, as before, returns an empty string and changes nothing.

Tests should pin down the following. `SupportedActions` contains exactly the three names. Get returns the firmware default right after `Connected = true`. Set with an in-range value is reflected by Get and by "BGdl". Set with "499", "5000", "abc" or null throws `InvalidValueException` and leaves the value alone. Reset restores the default after an override. Mixed-case names work. An unknown name throws `ActionNotImplementedException`. `Action` while disconnected throws `NotConnectedException`. A regression case should also confirm that "BSdl" still silently ignores out-of-range input.

@@ -103,10 +103,7 @@
 					firmwareVersion = socketClient.QueryStatus_int(EnumDomeStatusID_int.FirmwareVersion);
 					// Firmware 43 and later uses 1250 ms; earlier firmware uses 1250 + 500 = 1750
 					// ms. This value sizes every motion and sync latch.
-					if (firmwareVersion >= 43)
-						dynamicStatusLatency = baseStatusLoopLatency;
-					else 
-						dynamicStatusLatency = baseStatusLoopLatency + latencyAdderOldFirmware;   // older firmware have a longer poll time
+					dynamicStatusLatency = defaultStatusLatency();
 				}
 			}
 		}
@@ -127,7 +124,25 @@
 
 		public string Action(string actionName, string actionParameters)
 		{
-			throw new ASCOM.MethodNotImplementedException("Action()");
+			if (!CommonMembers.IsConnected)
+				throw new NotConnectedException(notConnectedString);
+
+			// Action names are compared without regard to case. The latency actions mirror the
+			// BGdl/BSdl command codes, but an invalid value is reported instead of ignored.
+			switch ((actionName ?? string.Empty).ToUpperInvariant())
+			{
+				case "GETSTATUSLATENCY":
+					return dynamicStatusLatency.ToString();
+				case "SETSTATUSLATENCY":
+					if (!trySetStatusLatency(actionParameters))
+						throw new ASCOM.InvalidValueException("SetStatusLatency", actionParameters, "an integer from 500 to 4999 milliseconds");
+					return string.Empty;
+				case "RESETSTATUSLATENCY":
+					dynamicStatusLatency = defaultStatusLatency();
+					return dynamicStatusLatency.ToString();
+				default:
+					throw new ASCOM.ActionNotImplementedException(actionName);
+			}
 		}
 
 		public void CommandBlind(string command, bool raw)
@@ -159,13 +174,7 @@
 						// "BSdl2000" sets 2000. A value outside 500 to 4999, or one that does not
 						// parse as an integer, is ignored, and an empty string is returned either
 						// way.
-						int val;
-						if (int.TryParse(command.Substring(4), out val))
-						{
-							// value must be sufficient to read 18 bytes
-							if (val >= latencyAdderOldFirmware  &&  val < 5000)
-								dynamicStatusLatency = val;
-						}
+						trySetStatusLatency(command.Substring(4));
 						return string.Empty;
 				}
 				
@@ -217,7 +226,7 @@
 		{
 			get
 			{
-				return new ArrayList();
+				return new ArrayList { "GetStatusLatency", "SetStatusLatency", "ResetStatusLatency" };
 			}
 		}
 
@@ -977,5 +986,33 @@
 				posTarget = 0;
 			return SocketUtil.ConvertNumToATCL_Hex(posTarget);
 		}
+
+		/// <summary>
+		/// Returns the status loop latency for the connected firmware: 1250 ms for firmware 43
+		/// and later, 1750 ms for earlier firmware.
+		/// </summary>
+		private int defaultStatusLatency()
+		{
+			if (firmwareVersion >= 43)
+				return baseStatusLoopLatency;
+			else 
+				return baseStatusLoopLatency + latencyAdderOldFirmware;   // older firmware have a longer poll time
+		}
+
+		/// <summary>
+		/// Parses a latency in milliseconds and applies it if it lies from 500 to 4999.
+		/// Returns false, leaving the latency unchanged, when the text does not parse or is out of range.
+		/// </summary>
+		private bool trySetStatusLatency(string text)
+		{
+			int val;
+			// value must be sufficient to read 18 bytes
+			if (int.TryParse(text, out val) && val >= latencyAdderOldFirmware  &&  val < 5000)
+			{
+				dynamicStatusLatency = val;
+				return true;
+			}
+			return false;
+		}
 	}
 }
